Counting and clearing a custom layer costs the same however little the layer holds. Clear runs a full clear on every collection that is not null, even one that is already empty, and Count looks up each collection twice to get one number. Layers that use only one or two kinds of shape should be cheaper to count and to clear. Count must give the same totals, null collections must still be tolerated, and Clear must still empty the existing collections in place and leave Visible alone. Clear may leave an already empty collection entirely untouched.

A custom layer keeps marks, lines, polygons, ellipses, elliptic arcs and tile layers in six separate collections, and the header says the constructor creates all six empty. So in a layer that nobody has set to null anywhere, every null check in Count and Clear passes, whether or not the collection holds anything. A layer with a handful of marks and nothing else probably is the common case, and for that layer five of the six steps in each member achieve nothing.

Clear is where most of the waste sits. It tests each collection only for null and then calls Clear on it. Clearing an empty collection changes no contents, yet it is still a full call into the collection. If these types derive from a framework collection base, which I think is likely, that call also goes through the notification methods around the actual clearing. Asking for the number of items first is a much smaller question, and the answer is usually zero.

Count has a milder version of the same problem. For each collection it reads the field for the null test and reads it again to get the number, then parks the result in one of six locals, m, l, p, t, e and et, which are only added up at the end. With all six collections present that is twelve field reads for six numbers. One local per collection and one running total do the same job with six reads and no final expression joining six terms.

I want to be honest about the scale. The just-in-time compiler may already fold some of the repeated field reads in Count, so the gain there is small and may vanish in places. The saving in Clear is more certain, because a call into the collection that has no purpose simply does not happen. Neither member changes its complexity; this trims constant cost from code that probably runs once per layer whenever layers are rebuilt or refreshed.

Take a layer with 3 marks, 2 lines and the other four collections empty. Today Count sets m to 3 and l to 2, leaves the other four locals at 0 and returns 5. With a running total it goes to 3 after the marks, to 5 after the lines, and stays at 5 through the remaining four, so the result is again 5. Clear on that layer makes six Clear calls today. With the emptiness test it makes two, one on the marks and one on the lines, and afterwards Count gives 0 either way.

The other end of the range is a layer in which every collection holds something. There Clear still makes all six Clear calls and additionally asks for six item counts, so it does slightly more work than now, offset in part by reading each field once. I accept that: a full layer pays a trivial extra question per collection, in front of a clear that has real items to drop, while a sparse layer skips whole calls.

The more ambitious route is to stop creating six collections up front and create each one on first use. That would save allocations as well, but it changes how the collections are exposed and possibly how a layer is serialized, and other code probably reaches straight into them. It would also blur the meaning of a collection that somebody has deliberately set to null, which both members currently tolerate. That is too much risk for a change meant to keep every result as it is.

Another tempting shortcut is to have Clear ask the layer's own Count first and return when it is 0. That helps only when the whole layer is empty. A layer with a single mark would walk all six collections to add them up and then clear all six anyway. Testing each collection where it is cleared covers the entirely empty layer and the sparse one alike, and needs no second pass.

Null handling stays exactly where it is. The null test comes first in each condition, and the item count is read only when it passes, so a null collection is skipped in Clear and adds nothing in Count. With all six set to null, Count returns 0 and Clear makes no calls, both today and afterwards. Holding the collection in a local also means that the object tested is the object used, even if the field is reassigned in between.

One difference can be observed in principle. An empty collection no longer receives a Clear call at all, so any clear notification it carries does not run, and an enumerator open over an empty collection is not invalidated by it. I do not expect anything to depend on that, since such a collection has nothing to give up, but the collection types still have to be checked for overridden clear hooks that do work when there are no items. Collections that hold items are cleared just as now, in the same order from marks to tile layers, and are never swapped for new ones.

The comments need a little care. The header says that Count and Clear both act on whichever collections are not null, and that stops being true for Clear, which now passes over the empty ones too, so the sentence has to separate the two. The remark in Clear about emptying in place and leaving Visible alone remains correct; it only needs a word on why empty collections are skipped, or someone will later take the extra condition for clutter. The worked example above the total in Count, where 3 marks and 2 lines give 5, still holds as written.

Tests should pin down results and not speed. For Count: a new layer gives 0, a mixed layer gives the sum over all six kinds, and setting one collection to null drops only its share. For Clear: after filling some collections and leaving others empty, every collection is empty, each is still the same instance as before, a null one stays null, and Visible keeps its value whether it was true or false. A second Clear straight after the first should also pass quietly, since that is the case in which every collection is now skipped.

@@ -1,7 +1,8 @@
 /*
  * Holds one client-side custom layer as six separately typed collections (marks, lines, polygons,
  * ellipses, elliptic arcs and tile layers) plus a visibility flag. The constructor creates all six
- * empty, and Count and Clear act on whichever collections are not null.
+ * empty. Count sums whichever collections are not null, and Clear empties those of them that
+ * hold anything.
  */
 using System;
 
@@ -63,32 +64,39 @@
 			{
 				// A null collection counts as zero, so 3 marks, 2 lines and every other collection
 				// empty or null give a Count of 5.
-				int m = 0, l = 0, p = 0,t=0,e=0,et=0;
-				if (this.Marks != null)
+				// Each field is read once into a local and added to a running total.
+				int total = 0;
+				CustomMarks marks = this.Marks;
+				if (marks != null)
 				{
-					m = this.Marks.Count;
+					total += marks.Count;
 				}
-				if (this.Lines != null)
+				CustomLines lines = this.Lines;
+				if (lines != null)
 				{
-					l = this.Lines.Count;
+					total += lines.Count;
 				}
-				if (this.Polygons != null)
+				CustomPolygons polygons = this.Polygons;
+				if (polygons != null)
 				{
-					p = this.Polygons.Count;
+					total += polygons.Count;
 				}
-				if (this.Ellipses != null)
+				CustomEllipses ellipses = this.Ellipses;
+				if (ellipses != null)
 				{
-					e = this.Ellipses.Count;
+					total += ellipses.Count;
 				}
-				if (this.EllipticArcs != null)
+				CustomEllipticArcs ellipticArcs = this.EllipticArcs;
+				if (ellipticArcs != null)
 				{
-					et = this.EllipticArcs.Count;
+					total += ellipticArcs.Count;
 				}
-				if (this.TileLayers != null)
+				CustomTileLayers tileLayers = this.TileLayers;
+				if (tileLayers != null)
 				{
-					t = this.TileLayers.Count;
+					total += tileLayers.Count;
 				}
-				return m + l + p + t + e + et;
+				return total;
 			}
 		}
 		/// <summary>
@@ -97,29 +105,37 @@
 		public void Clear()
 		{
 			// Collections are emptied in place, not replaced, and Visible is left as it was.
-			if (this.Marks != null)
+			// Most layers fill only a few of the collections, so the ones that are already empty
+			// are skipped instead of being cleared again.
+			CustomMarks marks = this.Marks;
+			if (marks != null && marks.Count > 0)
 			{
-				this.Marks.Clear();
+				marks.Clear();
 			}
-			if(this.Lines != null)
+			CustomLines lines = this.Lines;
+			if (lines != null && lines.Count > 0)
 			{
-				this.Lines.Clear();
+				lines.Clear();
 			}
-			if (this.Polygons != null)
+			CustomPolygons polygons = this.Polygons;
+			if (polygons != null && polygons.Count > 0)
 			{
-				this.Polygons.Clear();
+				polygons.Clear();
 			}
-			if (this.Ellipses != null)
+			CustomEllipses ellipses = this.Ellipses;
+			if (ellipses != null && ellipses.Count > 0)
 			{
-				this.Ellipses.Clear();
+				ellipses.Clear();
 			}
-			if (this.EllipticArcs != null)
+			CustomEllipticArcs ellipticArcs = this.EllipticArcs;
+			if (ellipticArcs != null && ellipticArcs.Count > 0)
 			{
-				this.EllipticArcs.Clear();
+				ellipticArcs.Clear();
 			}
-			if (this.TileLayers != null)
+			CustomTileLayers tileLayers = this.TileLayers;
+			if (tileLayers != null && tileLayers.Count > 0)
 			{
-				this.TileLayers.Clear();
+				tileLayers.Clear();
 			}
 		}
 	}
